On a call with many actions, the ones already ticked off stay mixed in with those still to do. The only filter is by owner, so neither the list nor the copied text can show just what is left. The call detail view model should offer a bindable choice, off by default, to leave done actions out. It should combine with the owner filter and apply to the copied text too. The done count must still cover every action. When the choice leaves nothing to show, views need to be able to tell, and copying should leave the clipboard alone.

The actions of a call are narrowed in one way today: by owner. actionFilter holds 0, 1 or 2, and Includes turns that number into a test on action.Owner. Nothing in that test looks at action.Done, although the value is there and RebuildActions already counts it for ActionsDone. So a call whose follow-ups are mostly finished still shows every finished line, and the text built by ActionsList carries them along as well.

The owner test is applied in two places that have to agree. RebuildActions passes Includes(filter, action) to the grouping that builds the rows, and ShownActions uses the same test for the text. Each first works out its own local filter from ActionsAreSplit, so the rule that a leftover owner filter is ignored while the actions are not split is written twice. If I add a second condition separately in both, it becomes easy for the list and the clipboard to drift apart, and the comment on ActionsList promises exactly that they match.

I therefore want one private predicate, Shows, that answers whether a single action is visible now. It ignores the owner filter unless ActionsAreSplit, and it rejects a done action when the new choice is on. Both readers call it. RebuildActions assigns ActionsAreSplit just before it groups, so the predicate reads the current value there, just as the local variable does today. Includes stays as it is, purely about owners.

The obvious alternative is to add more values to ActionFilter, say a 3 for open actions. That does not fit. The existing numbers answer whose actions are shown, and a reader may well want their own open ones, which needs both answers at once. It would also make the owner rule wrong, because the filter is reset to 0 when the actions are not split, while hiding finished work is just as useful when one person owns everything. A separate boolean, HidesDoneActions, keeps the two questions apart and leaves the three owner switches untouched. It starts false, so a caller that never sets it gets the same rows and the same text as now.

Take three stored actions: the first is yours and done, the second is theirs and open, the third is yours and open. The actions are split, and with actionFilter at 1 the present lines let the first and third through, so ActionsList has two lines. With the new choice on, Shows rejects the first because it is done and the second because of its owner, leaving only the third. Its index is still 2, since ShownActions numbers the items before it filters them. ActionsDone still counts over all the items and says one of three is done.

That index matters because SetActionDone passes action.Index to the library. The rows take theirs from the grouping, which already receives a predicate and presumably numbers entries by stored position, since the owner filter would otherwise be ticking the wrong actions today. I pass my condition through the same parameter, so I rely on nothing new. It is worth a test all the same, because hiding an early done action shifts every later row up. The grouping probably also leaves out a topic with no remaining entries, as the owner filter needs that too, but I should check it.

There is one state the owner filter cannot produce. Split actions have at least one item on each side, so choosing yours or theirs always leaves something. Hiding done ones can leave nothing at all. Take two actions, both yours and both done: today the list and ActionsList hold both, while with the choice on both are empty although the call plainly has actions. A view that only sees an empty list cannot say why, so I add AllActionsHidden, which is true only when the choice is on, the recording has stored actions and none of them passes ShownActions. RebuildActions announces it together with the other flags.

Copying needs a decision in that state. CopyActions currently puts whatever ActionsList yields on the clipboard, which here would be an empty string replacing something the user may still want. I make it return early when AllActionsHidden is true. Since that flag requires the choice to be on, every copy made without it still goes straight to SetText as before.

Ticking a row while the choice is on should make it disappear once the library hands back the changed recording and the rows are rebuilt. That is the natural meaning of the option, and switching it off brings the row back so that a mistaken tick can be undone. The choice lives in a field beside actionFilter and is not saved. LibraryViewModel constructs a new CallDetailViewModel when it sets its detail, so each newly opened call starts with everything shown.

A test should pin down the three-action case with the choice off and on, under each owner filter, comparing the rows with ActionsList and checking the remaining row's index. It should also check that ActionsDone does not move when the choice is toggled, that unsplit actions are still filtered by done state with a leftover owner filter, and that AllActionsHidden turns true for two done actions and false again once one is reopened. The screen still needs a control bound to the new property, which is work for the view.

@@ -52,6 +52,9 @@
 
     // Which owner's actions are shown while both kinds exist; see <see cref="ActionFilter"/>.
     private int actionFilter;
+
+    // Whether done actions are left out of the list; see <see cref="HidesDoneActions"/>.
+    private bool hidesDoneActions;
     private int transcriptRevision;
     private int agreementRevision;
 
@@ -303,13 +306,39 @@
     }
 
     /// <summary>
-    /// What is on the clipboard matches what the filter shows.
+    /// Whether actions already done are left out, on top of the owner filter. The
+    /// done count still covers every action.
+    /// </summary>
+    public bool HidesDoneActions
+    {
+        get => hidesDoneActions;
+        set
+        {
+            if (!Set(ref hidesDoneActions, value)) return;
+            RebuildActions();
+        }
+    }
+
+    /// <summary>
+    /// The call has actions, but hiding the done ones leaves none to show. Lets the
+    /// view tell an empty list from a call without actions.
+    /// </summary>
+    public bool AllActionsHidden => hidesDoneActions && recording.SummaryActions is { Count: > 0 } && !ShownActions().Any();
+
+    /// <summary>
+    /// What is on the clipboard matches what the list shows: the owner filter and
+    /// the hiding of done actions both apply.
     /// </summary>
     public string ActionsList => string.Join("\n", ShownActions().Select(entry => entry.item.Markdown));
 
     public string ShareTitle => recording.TitleOrChannel;
 
-    public void CopyActions() => System.Windows.Clipboard.SetText(ActionsList);
+    public void CopyActions()
+    {
+        // With every action hidden there is nothing to copy, and the clipboard keeps what it had.
+        if (AllActionsHidden) return;
+        System.Windows.Clipboard.SetText(ActionsList);
+    }
 
     public void SetActionDone(ActionRowModel action) => library.SetAction(action.Index, !action.Done, recording);
 
@@ -440,11 +469,20 @@
     private IEnumerable<(int index, ActionItem item)> ShownActions()
     {
         ValueList<ActionItem> items = recording.SummaryActions ?? [];
-        // The filter only applies while the actions are split. A filter left over from an earlier
-        // split never hides actions.
-        int filter = ActionsAreSplit ? actionFilter : 0;
         // Positions are taken before filtering, so each index is the action's stored position.
-        return items.Select((item, index) => (index, item)).Where(entry => Includes(filter, entry.item));
+        return items.Select((item, index) => (index, item)).Where(entry => Shows(entry.item));
+    }
+
+    /// <summary>
+    /// Whether an action is shown now. The rows and the copied text both ask here,
+    /// so they cannot disagree.
+    /// </summary>
+    private bool Shows(ActionItem action)
+    {
+        if (hidesDoneActions && action.Done) return false;
+        // The owner filter only applies while the actions are split. A filter left over from an
+        // earlier split never hides actions.
+        return Includes(ActionsAreSplit ? actionFilter : 0, action);
     }
 
     private static bool Includes(int filter, ActionItem action) => filter switch
@@ -473,17 +511,18 @@
         // Actions count as split only when both You and Them own at least one. Team or unowned
         // actions alone do not split them.
         ActionsAreSplit = items.Any(action => action.Owner == Owner.You) && items.Any(action => action.Owner == Owner.Them);
-        int filter = ActionsAreSplit ? actionFilter : 0;
+        // The count is over all the actions, whatever the list leaves out.
         ActionsDone = L.T("{0} of {1} done", items.Count(action => action.Done), items.Count);
 
         ActionGroups.Clear();
-        foreach (TopicGroup<ActionItem> group in TopicGroup.Grouping(items, action => action.Topic, action => Includes(filter, action)))
+        foreach (TopicGroup<ActionItem> group in TopicGroup.Grouping(items, action => action.Topic, action => Shows(action)))
         {
             ActionGroups.Add(new ActionGroupModel(Upper(group.Topic), [.. group.Entries.Select(entry => new ActionRowModel(
                 entry.index, entry.item.Text, entry.item.Done, entry.item.Owner?.Label(), Ink(entry.item.Owner), DueOf(entry.item), entry.item.AtSeconds))]));
         }
         ChangedAll(nameof(HasActions), nameof(ActionsAreSplit), nameof(ActionsDone),
-            nameof(ShowsAllActions), nameof(ShowsYourActions), nameof(ShowsTheirActions));
+            nameof(ShowsAllActions), nameof(ShowsYourActions), nameof(ShowsTheirActions),
+            nameof(AllActionsHidden));
     }
 
     // ------------------------------------------------------------------
